When the app service connection closes, a background module cannot find out why. The close handler always hands over AppServiceUnavailable and throws the platform's reason away, so an ordinary shutdown, a cancellation and a resource-limit kill all look alike. A module that subscribes after the close is never told at all. Nothing on a module shows afterwards that the connection is gone. Modules need to learn the real close reason, including when they subscribe late, and need a way to ask whether and why the connection closed. The existing close handler must keep behaving exactly as it does today.

The current BackgroundConnection wraps an AppServiceConnection and gives modules two ways to attach: AddRequestHandler and AddCloseConnectionHandler. The second one subscribes a lambda to ServiceClosed. That lambda ignores its args and always calls the handler with AppServiceConnectionStatus.AppServiceUnavailable. Its own doc comment says so. The platform does pass a reason in AppServiceClosedEventArgs.Status, an AppServiceClosedStatus such as Completed, Canceled, ResourceLimitsExceeded or Unknown. That reason never gets past this wrapper. A module that wants to act differently when the system kills the service for resource limits than when the front end closes normally has nothing to go on.

There is a second gap. The subscription only catches closes that happen after it is made. A module that attaches its handler late, for example after an async step, misses a close that has already happened and gets no callback ever. BaseEntry does not fill the hole either. Its ConnectionStatus property returns _connectionStatus. The field comment says nothing in BaseEntry ever assigns it, so a module that does not track the close itself keeps reporting Success after the service is gone.

The obvious fix would be to change AddCloseConnectionHandler to pass the real reason. I can't do that cleanly. Its parameter is an Action<AppServiceConnectionStatus>, and the platform's reason is a different enum. Mapping AppServiceClosedStatus onto AppServiceConnectionStatus would invent meanings that neither enum defines. Existing modules, probably including Entry, rely on receiving AppServiceUnavailable and may compare against it. So that method stays exactly as it is, lambda included. Only its doc comment grows a sentence that points to the new way of getting the reason.

Adding an overload of AddCloseConnectionHandler that takes an Action<AppServiceClosedStatus> looks tempting, but it would break callers. A call with an untyped lambda like status => … would become ambiguous between the two delegate types and stop compiling. So the new method gets its own name, AddClosedHandler, and takes an Action<AppServiceClosedStatus>.

For late subscribers to work, the wrapper has to remember the close. BackgroundConnection's constructor now subscribes its own OnServiceClosed to ServiceClosed. It also keeps a private list of closed handlers and a nullable _closedStatus, all guarded by one lock object. When the event fires, OnServiceClosed records args.Status, copies the list and then calls each handler with that status. AddClosedHandler checks under the lock. If no close has been recorded yet, it adds the handler to the list. If a close has been recorded, it calls the handler right away with the recorded reason, on the caller's thread. The new ClosedStatus property reads the same field under the lock. It is null while the connection is open and holds the reason once it has closed.

Handlers run outside the lock. If a handler calls AddClosedHandler or reads ClosedStatus, it must not deadlock, and a slow handler should not block other threads that only want to read the status. For the same reason, handlers registered before the close are taken as a snapshot array. A handler added while the others are running then either lands in that snapshot or sees the recorded status and runs at once. Either way it runs exactly once.

OnServiceClosed returns early if a status is already recorded. The platform should raise ServiceClosed only once per connection, but the check costs nothing. It also keeps the first reason authoritative, so ClosedStatus cannot flip afterwards.

Exceptions behave the same as with an ordinary multicast event. A handler that throws stops the handlers after it, and the exception goes to whoever raised the event. For late subscribers, it goes to whoever called AddClosedHandler. I am not adding isolation here. That would be a separate decision and would not match how AddCloseConnectionHandler behaves today.

Subscribing in the constructor has one side effect. A BackgroundConnection built over a null connection now throws a NullReferenceException at construction instead of at the first Add call. Connections in this program always come from the host. The example program and the tests both pass a real AppServiceConnection into BackgroundInitObject, so I don't expect anything to rely on a null connection. It is still worth checking that no test constructs an entry without one. The wrapper's own subscription is made before any module handler. If the platform invokes ServiceClosed subscribers in registration order, which it probably does, ClosedStatus is already set when the old AddCloseConnectionHandler lambdas run.

On BaseEntry I add one read-only property, ConnectionClosedStatus, which simply returns _connection.ClosedStatus. This lets host code or a module ask whether and why the connection closed, without subscribing to anything. I deliberately leave _connectionStatus and ConnectionStatus alone. The field comment promises that only a derived module moves that value off Success, and that stays true. Changing ConnectionStatus to reflect the close would silently change what Entry reports.

I also considered a protected virtual hook on BaseEntry, wired to AddClosedHandler in the constructor. A derived class might already declare a member with that name and would then get a hiding warning or a confusing overload. The property and the public AddClosedHandler are enough for a module to react. The class doc for BackgroundConnection still says handlers are only ever added and never removed, and that remains accurate for the new method too.

Here is a concrete case. Suppose the platform closes the connection with AppServiceClosedStatus.ResourceLimitsExceeded. Today every handler passed to AddCloseConnectionHandler receives AppServiceUnavailable, and ConnectionStatus still returns Success. After the change, those same handlers still receive AppServiceUnavailable and ConnectionStatus still returns Success. A handler passed to AddClosedHandler receives ResourceLimitsExceeded, and ConnectionClosedStatus returns ResourceLimitsExceeded. If the close is a normal Completed, the new handler gets Completed and the old handlers are unchanged.

Now suppose a module calls AddClosedHandler after that close. Under the present code the only option, AddCloseConnectionHandler, would never fire. Under the new code the handler is called immediately, before AddClosedHandler returns, with ResourceLimitsExceeded. If the module instead calls AddClosedHandler before any close, nothing is called, ClosedStatus stays null, and the handler fires once when the close arrives.

A test should pin these down. With a connection that never closes, ConnectionClosedStatus is null and a handler added through AddClosedHandler is not called. Raising a real close through the tests' connection is probably awkward, so the register-before-close and register-after-close paths may need a close triggered from the front-end side. The checks there are that each handler runs exactly once with the platform's status, and that an AddCloseConnectionHandler handler on the same connection still sees AppServiceUnavailable. No new import is needed: AppServiceClosedStatus and AppServiceClosedEventArgs live in Windows.ApplicationModel.AppService, and List comes from System.Collections.Generic, both already imported.

@@ -55,18 +55,79 @@
     public class BackgroundConnection
     {
         private readonly AppServiceConnection _connection;
-
-        public BackgroundConnection(AppServiceConnection connection) { _connection = connection; }
+        private readonly object _closedLock = new object();
+        private readonly List<Action<AppServiceClosedStatus>> _closedHandlers = new List<Action<AppServiceClosedStatus>>();
+        private AppServiceClosedStatus? _closedStatus;
+
+        public BackgroundConnection(AppServiceConnection connection)
+        {
+            _connection = connection;
+            _connection.ServiceClosed += OnServiceClosed;
+        }
+
+        /// <summary>
+        /// Null while the connection is open; once the service has closed, the reason the platform
+        /// gave for the close. The first reported reason is kept.
+        /// </summary>
+        public AppServiceClosedStatus? ClosedStatus
+        {
+            get
+            {
+                lock (_closedLock)
+                {
+                    return _closedStatus;
+                }
+            }
+        }
 
         public void AddRequestHandler(TypedEventHandler<AppServiceConnection, AppServiceRequestReceivedEventArgs> handler) =>
             _connection.RequestReceived += handler;
 
         /// <summary>
         /// Whatever the reason for the close, the handler always receives AppServiceUnavailable,
-        /// and the event's args are discarded.
+        /// and the event's args are discarded. Use AddClosedHandler to receive the actual reason.
         /// </summary>
         public void AddCloseConnectionHandler(Action<AppServiceConnectionStatus> handler) =>
             _connection.ServiceClosed += (sender, args) => handler(AppServiceConnectionStatus.AppServiceUnavailable);
+
+        /// <summary>
+        /// The handler receives the reason the platform gave for the close. If the connection has
+        /// already closed, the handler is called at once, on the calling thread, with the recorded
+        /// reason; otherwise it is called once when the close arrives. Handlers run in the order
+        /// they were added, and one that throws stops the later ones.
+        /// </summary>
+        public void AddClosedHandler(Action<AppServiceClosedStatus> handler)
+        {
+            AppServiceClosedStatus? status;
+            lock (_closedLock)
+            {
+                status = _closedStatus;
+                if (status == null)
+                {
+                    _closedHandlers.Add(handler);
+                    return;
+                }
+            }
+            handler(status.Value);
+        }
+
+        private void OnServiceClosed(AppServiceConnection sender, AppServiceClosedEventArgs args)
+        {
+            Action<AppServiceClosedStatus>[] handlers;
+            lock (_closedLock)
+            {
+                if (_closedStatus != null)
+                {
+                    return;
+                }
+                _closedStatus = args.Status;
+                handlers = _closedHandlers.ToArray();
+            }
+            foreach (var handler in handlers)
+            {
+                handler(args.Status);
+            }
+        }
     }
 
     public static class CryptographyHelper
@@ -129,6 +190,13 @@
         }
 
         public AppServiceConnectionStatus ConnectionStatus => _connectionStatus;
+
+        /// <summary>
+        /// Null while the module's connection is open; after the service has closed, the reason the
+        /// platform gave. Unlike ConnectionStatus, this follows the connection without help from a
+        /// derived module.
+        /// </summary>
+        public AppServiceClosedStatus? ConnectionClosedStatus => _connection.ClosedStatus;
 
         public virtual void ModernStandbySuspend() { }
         public virtual void ModernStandbyResume() { }
